The dataset actions for moving back and forward always travel a single record per execution. A form that wants a "ten records on" button has to write its own handler or make the user click repeatedly, which is awkward for long tables.

Let both actions take a StepCount property, editable in the property browser, that says how many records one execution moves. It should default to 1, with today's behaviour unchanged at that value. A larger move stops once the dataset reports its beginning or end. Values below 1 should be refused with an ArgumentOutOfRangeException.

TDataSetPrior and TDataSetNext each turn an execution into exactly one call on the dataset: ExecuteTarget resolves the target through GetDataSet and then calls Prior or Next once. Nothing on either action lets a form say how far to go. The distance is fixed by the method body, so anyone who wants a longer jump has to bypass the action and lose the target handling and enabling that come with it.

The need is specific to these two actions. Moving to the first or last record has no distance, and inserting, deleting or posting several times in one go would mean something quite different. That is why I don't want the count on TDataSetAction, even though it is the obvious shared place: every dataset action would then carry a number that most of them ignore. Writing the field, the check and the property out twice is the other extreme, and the two copies could drift apart. A small class between TDataSetAction and the two moves, TDataSetStepAction, holds the count once and leaves the rest of the family alone.

Changing the base of TDataSetPrior and TDataSetNext this way is compatible. Both are still TDataSetAction objects, their constructors keep the same signature, and code that holds them under either type still compiles. The new class follows the conventions already in place: the same unit name attribute, a constructor taking the owner, and a static constructor that runs the class constructor of the DBActns unit. Whether that unit keeps a list of its action classes for a designer still has to be checked, but forms would only ever place the two concrete actions, so the intermediate class probably needs no entry there.

The main risk sits in the loop. The tempting form checks Bof or Eof before every call, including the first. Today ExecuteTarget calls Next even when the dataset already reports Eof, because the enabling rule lives in UpdateTarget and a direct call to ExecuteTarget does not pass through it. A move also probably makes the dataset settle a pending edit, so skipping the call at the end could leave changes unposted that are posted now. I therefore make the first call unconditional and only test the boundary before a repeat. A do loop says precisely that.

With StepCount at 1, the new code calls Next, raises the counter to 1, finds that 1 is not less than 1 and stops without reading Eof at all. That is one dataset call, the same as the present line gives, whether or not the dataset was already at its end. Existing forms never set the property, so this is the path every one of them takes.

Now take StepCount at 10 and a dataset on which Eof turns true at the third Next. The present code makes one call and the user has to trigger the action again. The new code calls Next three times, sees 3 below 10 but Eof set, and leaves the loop there. If Eof never turns true, it makes ten calls and stops on the count. Prior behaves the same way with Bof, so ten steps back from near the top end quietly at the beginning and don't keep pushing against it.

Values below 1 need a decision. Zero would make an enabled action that does nothing, except that the do loop would still move once, which is worse because the setting and the effect disagree. A negative count might be read as reversing direction, yet the enabling rule of each action looks at one end only, so a reversed Next would be disabled at the wrong end. Silently raising such values to 1 would hide a typing mistake. The setter throws ArgumentOutOfRangeException before touching the field, so the previous count survives a refused assignment.

The field gets its value of 1 from an initializer, which in C# runs before the base constructor body, so the action never exists with a count of 0. The DefaultValue attribute states the same number for the property browser, and the two have to stay in step. ComponentModel is already imported for Browsable, so no new using directive is required.

One cost is worth accepting knowingly. Repeating Next means the dataset probably raises its scroll notifications for each record passed, and attached controls may follow along. For a handful of records that is harmless, and it keeps each step identical to what a user gets by clicking several times. The comment at the top of the file says each subclass maps ExecuteTarget to one dataset call, which stops being true, so its wording has to change along with the summaries of the two moves.

Tests should pin the call counts with a dataset that records them: one call at the default, including when Eof or Bof is already set; ten calls at 10 with room to spare; and an early stop when the boundary appears at the third call. They should also assign 0 and -1, expect the exception, and confirm that StepCount still reads its earlier value.

@@ -3,8 +3,9 @@
  * of actions that move through or edit a dataset reached through a data source. The panel defers
  * to its owning TDBCtrlGrid for painting, child data links and focus drawing, and reads the grid's
  * data link, canvas, font, color and border setting. TDataSetAction holds the data source, watches
- * it for removal and decides which targets an action handles. Each subclass maps ExecuteTarget to
- * one TDataSet call and UpdateTarget to an Enabled rule built from Active, Bof, Eof, CanModify and
+ * it for removal and decides which targets an action handles. Each concrete action maps
+ * ExecuteTarget to one TDataSet call, which the prior and next actions repeat up to StepCount
+ * times, and UpdateTarget to an Enabled rule built from Active, Bof, Eof, CanModify and
  * State. Static constructors make the unit-level class constructors run before these types are
  * used.
  */
@@ -351,10 +352,52 @@
     }
 
     /// <summary>
-    /// Moves back one record, with the same enabling rule as TDataSetFirst.
-    /// </summary>
-    [TUnitName("Elrevia.Vcl.DBActns")]
-    public class TDataSetPrior : TDataSetAction
+    /// Base for the two relative moves: keeps the number of records one execution travels.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.DBActns")]
+    public class TDataSetStepAction : TDataSetAction
+    {
+        public TDataSetStepAction(Component AOwner)
+            : base(AOwner)
+        {
+        }
+
+        /// <summary>
+        /// Always at least 1; changed only through SetStepCount.
+        /// </summary>
+        internal int FStepCount = 1;
+
+        /// <summary>
+        /// Refuses counts below 1 and leaves the current count in place when it does.
+        /// </summary>
+        internal void SetStepCount(int Value)
+        {
+            if (Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "StepCount must be at least 1.");
+            }
+
+            FStepCount = Value;
+        }
+
+        /// <summary>
+        /// Largest number of records one execution moves; the move ends early at Bof or Eof.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int StepCount { get { return FStepCount; } set { SetStepCount(value); } }
+
+        static TDataSetStepAction()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.DBActns).TypeHandle);
+        }
+    }
+
+    /// <summary>
+    /// Moves back StepCount records, with the same enabling rule as TDataSetFirst.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.DBActns")]
+    public class TDataSetPrior : TDataSetStepAction
     {
         public TDataSetPrior(Component AOwner)
             : base(AOwner)
@@ -363,7 +406,15 @@
 
         public override void ExecuteTarget(object Target)
         {
-            GetDataSet(Target).Prior();
+            TDataSet ds = GetDataSet(Target);
+            int moved = 0;
+            // The first call is made even at Bof; only the repeats depend on it.
+            do
+            {
+                ds.Prior();
+                moved++;
+            }
+            while ((moved < FStepCount) && !ds.Bof);
         }
 
         public override void UpdateTarget(object Target)
@@ -382,10 +433,10 @@
     }
 
     /// <summary>
-    /// Moves forward one record; enabled while the dataset is open and not at Eof.
-    /// </summary>
-    [TUnitName("Elrevia.Vcl.DBActns")]
-    public class TDataSetNext : TDataSetAction
+    /// Moves forward StepCount records; enabled while the dataset is open and not at Eof.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.DBActns")]
+    public class TDataSetNext : TDataSetStepAction
     {
         public TDataSetNext(Component AOwner)
             : base(AOwner)
@@ -394,7 +445,15 @@
 
         public override void ExecuteTarget(object Target)
         {
-            GetDataSet(Target).Next();
+            TDataSet ds = GetDataSet(Target);
+            int moved = 0;
+            // The first call is made even at Eof; only the repeats depend on it.
+            do
+            {
+                ds.Next();
+                moved++;
+            }
+            while ((moved < FStepCount) && !ds.Eof);
         }
 
         public override void UpdateTarget(object Target)
